The window that lists the payments applied to a credit note reads them once, when it is opened. If a payment is registered or cancelled meanwhile, the rows go stale, nothing says how old they are, and the only way to see the current state is to close the window and open it again, losing the selected row. Let the user read the list again in place, with a button or a key, and stay on the same payment. Show how many payments are listed and when they were read. If a later reading fails, keep the window open with its rows and say so.

The list is filled in one place only, Transacc_CargarLista. It resets the grid to its header, starts the spinner, asks srv_fact for the rows of one tipo, sucursal and numero, and binds the "abonos" table. Those three values are parameters and nothing keeps them, so once the method ends the form no longer knows which document it shows, except as text in its title. That is the root of the gap: the window cannot repeat its own request even if the user asks it to.

The credit note window opens this form through Dialogo and calls Transacc_CargarLista with the document straight away. That signature has to stay exactly as it is, and so does what the first load does. Whatever I add must work from the values that call already hands over, without asking the opener for anything new.

The tempting short route is a button that calls Transacc_CargarLista again with remembered values. I reject it for two reasons. It sets Rows.Count to 1 before asking, so the user loses both the rows and the selection while waiting. And the form closes itself when the response is invalid or an exception occurs, as its header comment says. That makes sense when there is nothing to show yet, but it is wrong for a window that already holds a good list: a brief network fault would throw away what the user is reading.

So I keep the first load as it is and give the second reading its own handler, cmd_actualizar_Click. The two share the request, which moves into Abonos_Pedir and uses the remembered doc_tipo, doc_sucursal and doc_numero. The endpoint, the operation name, the parameter names and the last two arguments stay the same, so the server sees the same query in both cases. Abonos_Pedir returns a Task, which calls for the System.Threading.Tasks import.

The handler does not clear anything up front. It waits for the answer and swaps the table only if the response is valid and really contains "abonos". The first load binds whatever ds.Tables gives, even null, and I leave that alone. On a later reading a null would wipe good rows, so there I treat a missing table as a failed reading and the old rows stay.

Keeping the selection is the part that needs care. The row number alone is not enough, because a new payment may appear above the selected one. I therefore build a key from pag_tipo, pag_sucursal and pag_numero with Fila_Clave, take it just before the new table is bound, and look for it afterwards. Taking it at that moment and not when the button is pressed matters, since the user can still move through the grid while the request is pending.

For example, the grid holds FAC-1-200, FAC-1-205 and FAC-1-210 with the second row selected, and the server now returns FAC-1-198 ahead of them. The key is "FAC-1-205". After binding, row 2 holds "FAC-1-200", which does not match, so the search runs and stops at row 3. Today the user would have to close the window, open it again and find that row by eye.

If instead FAC-1-205 has been cancelled, two rows come back and the key is nowhere. The position is then kept within the new bounds: Math.Min(2, 2) leaves row 2, now FAC-1-210, so the cursor stays near where it was. If no rows come back, Abonos_Reemplazar returns before touching Row or Col. If nothing was selected before because the list was empty, the key is null and the first row is chosen.

One invoice can probably receive more than one payment from the same credit note, and then several rows share a key. That is why I test the old position before searching: if it still matches, it wins, and a reading that changes nothing never moves the cursor to an earlier twin. If rows with equal keys also shift, the first of them is chosen. It points to the same invoice, so I accept that.

The user also needs to know that something happened, because a reading that finds no changes looks identical on screen. The label lbl_resumen gives the number of rows and the time they were read. With Rows.Count at 4 and a reading at 10:32:05 it says "3 abonos, lista de las 10:32:05"; with one row it uses the singular. When a later reading fails, the time does not advance and the text gains "(no se pudo actualizar)", so the user sees that the rows are still those of 10:32:05. An exception still goes through clscom.msgerror_ex, as elsewhere in the form.

Overlapping readings have to be ruled out. The button's Enabled state serves as the single flag: it starts off, turns on once the first load has bound its rows, and goes off again while a reading is pending. The handler checks it too, because I do not want to depend on how sam_button treats PerformClick when disabled. Transacc_CargarLista also turns it off at its start. A fresh call to it while a second reading is pending would still race, but the dialog receives one document when it opens, so I leave that case out.

F5 is already taken by Consultar, so the key is F6. I handle it in the form's KeyDown next to Escape, not in the grid, because reading the list again does not depend on the grid having the focus. The handler moves the focus to the grid before disabling the button, otherwise Windows Forms would pass it to some other control. I set no icon, as I would be guessing at a SamIcon number. The button sits at 196 on the same line as the others, and the label runs from 294 to 662, just short of the spinner at 668.

The window can be closed with Escape while a reading is pending. If the form is already disposed when the answer arrives, the new table is not bound, and the handler leaves before it touches the label, the button or the spinner. If it is merely closed and not yet disposed, updating hidden controls does no harm.

A test should pin down the selection first: a row inserted above, the selected row gone, duplicates of one invoice, and an empty list that later gains rows, which also confirms that the grid binds its columns again after an empty table. Then the failures: an invalid response, a missing table and an exception must each leave the rows and the time alone and the button usable. Last, the first load must still send the same query and close the form when it fails, and pressing F6 twice quickly must send a single request.

@@ -3,10 +3,13 @@
  * the srv_fact endpoint as a JSON DataSet and bound to a grid. The opener must call
  * Transacc_CargarLista to fill the form, which closes itself when the response is invalid or an
  * exception occurs. From the selected row, Consultar or F5 in the grid opens the invoice viewer
- * for "FAC" rows. Window position is read from per-user settings on Load and saved on FormClosed.
+ * for "FAC" rows. Actualizar or F6 reads the list again in place and keeps the selected row; if
+ * that fails, the form stays open with the rows it had. Window position is read from per-user
+ * settings on Load and saved on FormClosed.
  */
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -19,6 +22,15 @@
     internal C1.Win.C1FlexGrid.C1FlexGrid grid_ordenes;
     private tormerix.sam_button cmd_cerrar;
     private tormerix.sam_button cmd_consultar;
+    private tormerix.sam_button cmd_actualizar;
+    private Label lbl_resumen;
+
+    // Document on display, kept so that its list can be read again.
+    private string doc_tipo;
+    private int doc_sucursal;
+    private long doc_numero;
+    // When the rows on display were read.
+    private DateTime hora_lectura;
 
     private sam3_apiclass clscom = new sam3_apiclass();
 	
@@ -59,6 +71,12 @@
         {
             e.Handled = true; e.SuppressKeyPress = true;
             cmd_cerrar.PerformClick();
+        }
+        else if (e.KeyCode == Keys.F6 && e.Modifiers == Keys.None)
+        {
+            // Handled here and not in the grid, so that it works from any control.
+            e.Handled = true; e.SuppressKeyPress = true;
+            cmd_actualizar.PerformClick();
         }
     }
 
@@ -69,6 +87,13 @@
     public async void Transacc_CargarLista(string tipo, int sucursal, long numero)
     {
         grid_ordenes.Focus();
+        doc_tipo = tipo;
+        doc_sucursal = sucursal;
+        doc_numero = numero;
+        // There is nothing to read again until this load succeeds.
+        cmd_actualizar.Enabled = false;
+        lbl_resumen.Text = string.Empty;
+
         // One row keeps only the header, clearing any earlier results.
         grid_ordenes.Rows.Count = 1;
         loadcircle.Start();
@@ -79,13 +104,15 @@
             // realizados".
             Text = "N/C #" + tipo + "-" + sucursal.ToString("00") + "-" + numero.ToString() + " : Abonos realizados";
 
-            mod_apiresp x;
-            x = await clscom.Api_Get("srv_fact", "fact_trans_ncs_ver_abonos", "tipo=" + tipo + "&suc=" + sucursal.ToString() + "&num=" + numero.ToString(), true, e_servidor.local);
+            mod_apiresp x = await Abonos_Pedir();
 
             if (x.valido == true)
             {
                 var ds = JsonConvert.DeserializeObject<DataSet>(x.content);
                 grid_ordenes.DataSource = ds.Tables["abonos"];
+
+                Resumen_Mostrar(true);
+                cmd_actualizar.Enabled = true;
 
                 // A count above 1 means at least one data row below the header.
                 if (grid_ordenes.Rows.Count > 1)
@@ -152,6 +179,50 @@
         }
     }
 
+    private async void cmd_actualizar_Click(object sender, EventArgs e)
+    {
+        // Off until the first load succeeds and while another reading is pending.
+        if (cmd_actualizar.Enabled == false)
+        {
+            return;
+        }
+
+        // Done before disabling the button, so that the focus does not jump to another control.
+        grid_ordenes.Focus();
+        cmd_actualizar.Enabled = false;
+        loadcircle.Start();
+
+        bool leido = false;
+        try
+        {
+            mod_apiresp x = await Abonos_Pedir();
+
+            if (x.valido == true && IsDisposed == false)
+            {
+                var ds = JsonConvert.DeserializeObject<DataSet>(x.content);
+                DataTable abonos = ds.Tables["abonos"];
+
+                // Without the table there is no new list, so the current rows stay.
+                if (abonos != null)
+                {
+                    Abonos_Reemplazar(abonos);
+                    leido = true;
+                }
+            }
+        }
+        catch (Exception err) { clscom.msgerror_ex(err); }
+
+        // The form may have been closed while the request was pending.
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        Resumen_Mostrar(leido);
+        cmd_actualizar.Enabled = true;
+        loadcircle.Stop();
+    }
+
     private void grid_ordenes_KeyDown(object sender, KeyEventArgs e)
     {
         // Matches the "F5" shortcut shown on cmd_consultar.
@@ -160,6 +231,69 @@
             e.Handled = true; e.SuppressKeyPress = true;
             cmd_consultar.PerformClick();
         }
+    }
+
+    //LECTURA DE LA LISTA -----------------------------------------------------------------
+
+    private async Task<mod_apiresp> Abonos_Pedir()
+    {
+        return await clscom.Api_Get("srv_fact", "fact_trans_ncs_ver_abonos", "tipo=" + doc_tipo + "&suc=" + doc_sucursal.ToString() + "&num=" + doc_numero.ToString(), true, e_servidor.local);
+    }
+
+    /// <summary>
+    /// Binds a newer list and goes back to the payment that was selected, or to the nearest
+    /// position when it is no longer listed.
+    /// </summary>
+    private void Abonos_Reemplazar(DataTable abonos)
+    {
+        int fila = Math.Max(grid_ordenes.Row, 1);
+        int col = Math.Max(grid_ordenes.Col, 0);
+        string clave = grid_ordenes.Row > 0 ? Fila_Clave(grid_ordenes.Row) : null;
+
+        grid_ordenes.DataSource = abonos;
+
+        int ultima = grid_ordenes.Rows.Count - 1;
+        if (ultima < 1)
+        {
+            return;
+        }
+
+        // The old position is tried first, because several rows can share one key.
+        fila = Math.Min(fila, ultima);
+        if (clave != null && Fila_Clave(fila) != clave)
+        {
+            for (int i = 1; i <= ultima; i++)
+            {
+                if (Fila_Clave(i) == clave)
+                {
+                    fila = i;
+                    break;
+                }
+            }
+        }
+
+        grid_ordenes.Row = fila;
+        grid_ordenes.Col = col;
+        grid_ordenes.ShowCell(fila, col);
+    }
+
+    // For example, "FAC-1-205".
+    private string Fila_Clave(int fila)
+    {
+        return Convert.ToString(grid_ordenes[fila, "pag_tipo"]) + "-" + Mycls.toint(grid_ordenes[fila, "pag_sucursal"]).ToString() + "-" + Mycls.tolng(grid_ordenes[fila, "pag_numero"]).ToString();
+    }
+
+    // When leido is false the rows are still those of the last good reading, so its time stays.
+    private void Resumen_Mostrar(bool leido)
+    {
+        if (leido)
+        {
+            hora_lectura = DateTime.Now;
+        }
+
+        int abonos = grid_ordenes.Rows.Count - 1;
+        string resumen = abonos.ToString() + (abonos == 1 ? " abono" : " abonos") + ", lista de las " + hora_lectura.ToString("HH:mm:ss");
+        lbl_resumen.Text = leido ? resumen : resumen + " (no se pudo actualizar)";
     }
 
     protected override void Dispose(bool disposing)
@@ -182,6 +316,8 @@
         this.grid_ordenes = new C1.Win.C1FlexGrid.C1FlexGrid();
         this.cmd_cerrar = new tormerix.sam_button();
         this.cmd_consultar = new tormerix.sam_button();
+        this.cmd_actualizar = new tormerix.sam_button();
+        this.lbl_resumen = new Label();
         ((System.ComponentModel.ISupportInitialize)(this.grid_ordenes)).BeginInit();
         this.SuspendLayout();
         // 
@@ -249,11 +385,38 @@
         this.cmd_consultar.TabStop = false;
         this.cmd_consultar.Click += new EventHandler(this.cmd_consultar_Click);
         // 
+        // cmd_actualizar
+        // 
+        this.cmd_actualizar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.cmd_actualizar.Enabled = false;
+        this.cmd_actualizar.Text = "Actualizar";
+        this.cmd_actualizar.ShortCut = "F6";
+        this.cmd_actualizar.Location = new System.Drawing.Point(196, 242);
+        this.cmd_actualizar.Margin = new Padding(2);
+        this.cmd_actualizar.Name = "cmd_actualizar";
+        this.cmd_actualizar.Size = new System.Drawing.Size(92, 32);
+        this.cmd_actualizar.TabIndex = 363;
+        this.cmd_actualizar.TabStop = false;
+        this.cmd_actualizar.Click += new EventHandler(this.cmd_actualizar_Click);
+        // 
+        // lbl_resumen
+        // 
+        this.lbl_resumen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.lbl_resumen.AutoEllipsis = true;
+        this.lbl_resumen.AutoSize = false;
+        this.lbl_resumen.Location = new System.Drawing.Point(294, 242);
+        this.lbl_resumen.Name = "lbl_resumen";
+        this.lbl_resumen.Size = new System.Drawing.Size(368, 32);
+        this.lbl_resumen.TabIndex = 364;
+        this.lbl_resumen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
         // fact_trans_ncs_ver_abonos
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(722, 281);
+        this.Controls.Add(this.lbl_resumen);
+        this.Controls.Add(this.cmd_actualizar);
         this.Controls.Add(this.cmd_consultar);
         this.Controls.Add(this.loadcircle);
         this.Controls.Add(this.grid_ordenes);
